Every piece and tile button has an "infinity" checkbox in the Inspector, but ticking it does nothing today. An infinite piece still counts down on every use, shows a number, and greys out and stops taking clicks once the count reaches zero. The only way to get an unlimited piece now is to type a negative limit, which is unclear to whoever sets up a level.

When the flag is set, a piece should never run out. Using or returning it should not change its count, it should show as unlimited, and it should stay clickable. The flag should also be readable and switchable from game code at runtime.

The component stores a serialized `_isInfinity` bool next to `_limit`, but no member reads it. `UsePiece` always decrements `_limit`, refreshes the label and calls `DisablePiece` when the count hits exactly zero. `ReturnPiece` always increments it. `updateLimitText` shows the number when `_limit >= 0` and "--" otherwise. So the only unlimited behaviour comes from the negative-limit trick described in the `UsePiece` comment. A negative value keeps falling, never equals zero, and so never disables the button. The checkbox looks like a setting, but it has no effect.

Take a piece with `_isInfinity` ticked and `_limit` set to 3. Today the first use shows "2", and after three uses the count is 0, the image turns grey and `raycastTarget` goes false. The player loses a piece the designer meant to be endless. With the flag honoured, the same three uses leave `_limit` at 3, the label reads "--" the whole time, and the button stays white and clickable. A second case: the flag is ticked and the limit is left at 0. Today the label reads "0", and a re-enable through `EnablePiece` is refused because of its `_limit == 0` early return. With the change, the infinity flag bypasses that guard.

I could drop the flag and formalise the negative-limit convention instead, but the flag already exists in serialized data and may be set on existing prefabs. Honouring it is the least surprising option. I leave the negative-limit path alone, so levels that rely on it behave exactly as before. For the label I reuse "--", the text the file already uses for an unlimited count. That keeps the two ways of marking "unlimited" looking the same, and it avoids depending on an infinity glyph that the TextMeshPro font may not contain.

The flag needs checks in four spots. `UsePiece` returns early when the flag is set, so the count, label and state stay as they are. `ReturnPiece` skips the increment but still calls `EnablePiece`. A return may come after some other path has disabled the button, and it should still come back. `EnablePiece` lets the flag override its zero-count guard, and its comment has to say so. `updateLimitText` checks the flag before the number, so it shows "--" whatever `_limit` holds.

For runtime use, I expose the flag as a read-only `IsInfinity` property next to `Limit`, matching the style of the other getters. I also add a `SetInfinity(bool)` method. It stores the value, refreshes the label, and then fixes the button state. The button is enabled when the piece is infinite or still has uses. It is disabled when infinity is switched off on a piece whose count is 0, so the button does not stay clickable with nothing left. The method calls the existing `EnablePiece`/`DisablePiece` rather than setting colour and raycast itself, so the grey tint stays defined in one place.

`Limit` keeps returning the raw `_limit`, so any caller that reads it sees the same value as before. For a piece without the flag, every path behaves as it does today. The game manager only reads `ChoiceType` and `CharacterType` through this class, and those stay untouched. The tile overrides in `Awake` for `WorldsGapL` and `PortalL` still assign `_limit`. For an infinite tile that value just goes unused, which is harmless. `SetInfinity` depends on `_button` and `_limitText`, so it has to be called after `Awake`, the same as the existing public methods. Since the class runs in edit mode, an infinite piece will also show "--" in the editor preview once `Awake` has run.

A test should pin down several things. An infinite piece keeps its limit through repeated `UsePiece` calls and never ends up with `raycastTarget` false. `ReturnPiece` on an infinite piece leaves the count alone. `EnablePiece` works on an infinite piece whose limit is 0. Calling `SetInfinity(false)` on a piece with count 0 greys it out, and `SetInfinity(true)` brings it back. Finite pieces should still count down to 0 and disable. Negative limits should still show "--" and never disable.

@@ -39,6 +39,8 @@
     { get { return _tileType; } }
     public int Limit
     { get { return _limit; } }
+    public bool IsInfinity
+    { get { return _isInfinity; } }
 
     private void Awake()
     {
@@ -103,6 +105,10 @@
     //사용 가능 개수 사용
     public void UsePiece()
     {
+        // An infinite piece never runs out, so its count and state are left as they are.
+        if (_isInfinity)
+            return;
+
         // A negative limit, shown as "--", keeps going down here and never equals zero, so use
         // does not disable such a piece.
         _limit--;
@@ -116,9 +122,27 @@
     //사용기능 개수 반환
     public void ReturnPiece()
     {
+        // An infinite piece has nothing to give back, but it is still made selectable again.
+        if (_isInfinity)
+        {
+            EnablePiece();
+            return;
+        }
+
         _limit++;
         updateLimitText();
         EnablePiece();
+    }
+
+    //무한 사용 여부 설정
+    public void SetInfinity(bool isInfinity)
+    {
+        _isInfinity = isInfinity;
+        updateLimitText();
+        if (_isInfinity || _limit != 0)
+            EnablePiece();
+        else
+            DisablePiece();
     }
 
     //사용불가능 상태로 설정
@@ -133,8 +157,9 @@
     //사용가능 상태로 설정
     public void EnablePiece()
     {
-        // A piece with no uses left stays greyed even if it is re-enabled from elsewhere.
-        if (_limit == 0)
+        // A piece with no uses left stays greyed even if it is re-enabled from elsewhere,
+        // unless it is infinite.
+        if (_limit == 0 && !_isInfinity)
             return;
 
         _button.image.color = Color.white;
@@ -144,7 +169,11 @@
     //텍스트 값 설정
     private void updateLimitText()
     {
-        if (_limit >= 0)
+        if (_isInfinity)
+        {
+            _limitText.text = "--";
+        }
+        else if (_limit >= 0)
         {
             _limitText.text = _limit.ToString();
         }
